The wave boss that fires rolls for a chaser bullet on every frame while the player is close, and nothing stops it from winning that roll on several frames in a row. When that happens, two or three bullets leave its centre a frame apart and stack into what looks like one heavy shot. The firing boss should keep a minimum gap between shots by default. A level should also be able to choose that gap when it creates the boss, and a gap of zero should give back today's uncapped behaviour.

Today the boss decides about firing inside Update, once per frame. If mFire is set and the main sprite is closer than 180 × Scale, it calls Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) and fires when the result is below 500. The decision has no memory. A successful roll on one frame does not lower the odds on the next, so back-to-back bullets are entirely possible. Each one is a SpriteBulletChaser placed at the same spot, Position plus half the display size, so a streak of lucky frames turns into a clump of chasers that the player cannot tell apart until they spread. The roll is also frame-based, so a faster frame rate means more rolls per second and more chances of such a streak.

I want a simple cooldown. After a bullet leaves, the boss may not fire again until a set number of seconds has passed. The random roll stays as it is, so DifficultyBullets still controls how eager the boss is. The cooldown only puts a floor under the spacing. I am not trying to turn the roll into a time-based probability. That would change how every difficulty setting feels, which is a much larger change than preventing clumps.

The state is two floats: mFireCooldown for the configured gap and mFireTimer for the time left before the next shot. The timer starts at zero, so the first shot can happen as soon as the player comes into range. Update subtracts the elapsed seconds while the timer is positive. The fire condition gains mFireTimer <= 0 alongside mFire and the distance check. A successful shot sets the timer back to mFireCooldown. I count down on every Update, not only when the player is in range. A boss that has been quiet then fires as soon as the player approaches, and does not first sit out a leftover wait.

For configuration I add a second constructor that takes the fire flag and the cooldown. The existing single-argument constructor chains to it with a default value held in a public constant. Construction happens with new SpriteWaveBoss(false) and new SpriteWaveBoss(true) in the camera code, and both still compile unchanged. The false boss behaves exactly as before, because mFire short-circuits the whole fire block. The true boss gets the default gap of 0.4 seconds. That difference is the point of the task. A negative cooldown makes no sense, so the constructor clamps it to zero rather than throwing. Zero is the documented way to get the old behaviour back.

Since Update now needs the frame time twice, I read it into a local elapsed once. The movement line then uses it in place of repeating the cast of ElapsedGameTime.TotalSeconds. The movement result is identical: Position plus the direction vector times Speed times the same number of seconds. The header comment describes the firing rule, so it has to mention the new gap, or it would claim the boss may fire on any frame.

Take an example at 60 frames per second, where elapsed is about 0.0167 s, with the player inside 180 × Scale. Suppose the roll comes in under 500 on two consecutive frames. The present code produces two chaser bullets about 17 ms apart from the same centre point. Under the new code, the first success sets mFireTimer to 0.4. On the next frame the timer drops to about 0.383, and the condition mFireTimer <= 0 fails before any roll is made. About 24 frames later the timer reaches zero or slightly below, and the roll is allowed again. Successive bullets are therefore at least about 0.4 s apart, whatever the rolls do.

With new SpriteWaveBoss(true, 0), a shot sets the timer to 0. On the next frame the decrement is skipped because the timer is not positive, and mFireTimer <= 0 holds, so the boss may fire on consecutive frames just as it does now. When the timer overshoots below zero, the reset after the next shot drops the overshoot rather than carrying it. That keeps the rule simple: never closer than the cooldown.

Some things do not change. The patrol logic, the downward drift while above Camera.Position.Y, the 80-pixel leg test, the 180 × Scale range and the bullet's spawn position all stay as they are. Content loading, energy and score are also left alone.

A test should pin down four cases. With a fixed sequence of successful rolls and a steady elapsed time, the default boss fires once and then not again until 0.4 s of updates have passed. With a cooldown of zero, it fires on every frame. A negative cooldown behaves like zero. A boss built with false never fires, whatever the timer holds.

@@ -2,7 +2,9 @@
  * Implements an enemy that patrols left and right, reversing whenever it is more than 80 pixels
  * from where the current leg began, and drifts down while above the camera's top edge. When built
  * with fire set to true it also rolls each frame to launch a chaser bullet from its centre while
- * the main sprite is within 180 × Scale pixels.
+ * the main sprite is within 180 × Scale pixels, but never sooner than the fire cooldown after its
+ * previous shot (DEFAULT_FIRE_COOLDOWN seconds unless another value is passed to the constructor;
+ * a cooldown of zero lets it fire on consecutive frames).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,11 +16,23 @@
         int mDirectionX;
         Vector2 mPositionOrig;
         bool mFire;
+        float mFireCooldown;
+        float mFireTimer;
+
+        // Shortest gap, in seconds, between two chaser bullets when no cooldown is passed in.
+        public const float DEFAULT_FIRE_COOLDOWN = 0.4f;
 
         public SpriteWaveBoss(bool fire)
+            : this(fire, DEFAULT_FIRE_COOLDOWN)
+        {
+        }
+
+        public SpriteWaveBoss(bool fire, float fireCooldown)
             : base()
         {
             mFire = fire;
+            mFireCooldown = fireCooldown < 0 ? 0 : fireCooldown;
+            mFireTimer = 0;
             mDirectionX = Cons.DIRECTION_RIGHT;
             mPositionOrig = Vector2.Zero;
         }
@@ -37,6 +51,11 @@
         public override void Update(GameTime theGameTime)
         {
             Vector2 nextPosition = Vector2.Zero;
+            float elapsed = (float)theGameTime.ElapsedGameTime.TotalSeconds;
+
+            // Count down to the next allowed shot whether or not the player is in range, so a boss
+            // that has been waiting can fire as soon as the player comes close.
+            if (mFireTimer > 0) mFireTimer -= elapsed;
 
             // Vector2.Zero marks an unset anchor, so the first Update takes the current position
             // as the start of the first leg.
@@ -47,7 +66,7 @@
 
             if (Position.Y < Camera.Position.Y) nextPosition.Y += 1;
 
-            nextPosition = Position + nextPosition * Speed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
+            nextPosition = Position + nextPosition * Speed * elapsed;
             ValidatePosition(theGameTime, nextPosition);
 
             // The test uses straight-line distance, so downward drift counts too; at Speed 70 a
@@ -59,7 +78,7 @@
                 mPositionOrig = Position;
             }
 
-            if (mFire && Vector2.Distance(GameMain.SpriteMain.Position, Position) < 180 * Scale)
+            if (mFire && mFireTimer <= 0 && Vector2.Distance(GameMain.SpriteMain.Position, Position) < 180 * Scale)
             {
                 if (Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 500)
                 {
@@ -67,6 +86,9 @@
                     sprite.LoadContent(mContentManager);
                     sprite.Position = new Vector2(Position.X + DisplayWidth / 2, Position.Y + DisplayHeight / 2);
                     SpriteList.Add(sprite);
+
+                    // Hold the next shot back so a streak of lucky rolls cannot stack bullets.
+                    mFireTimer = mFireCooldown;
                 }
             }
 
